Going between the menu and a level can leave the camera's first child (the UI under the camera) at the wrong size. The tenfold enlargement on entering a level and the shrink on returning to the menu are applied every time, without checking its current state. A second level launch, a launch without repositioning, or a second return to the menu leaves it 10 or 100 times too large or too small. Returning to the menu should always restore the size it had before the level started.

The camera makes two changes when a level is entered with repositioning, and LaunchNewLevelPreparation handles them differently. The orthographic size is protected: it is set to initialCamSize * 10f only when it does not already have that value, and GoBackToMenuFade sets it back only when it differs from initialCamSize. The scale of the camera's first child has no such check. It is multiplied by 10 on every repositioning launch and divided by 10 on every return to the menu. The two operations are therefore only balanced when every launch with tmpReposition true is followed by exactly one return to the menu.

The scale goes wrong in three cases. If LaunchNewLevel(true) runs again while a level is already showing, for example a restart, a child at scale 1 goes to 10 and then 100; the size check means the orthographic size stays correct. A later return to the menu brings the child down to 10, not 1. A launch with false followed by a return divides without having multiplied, so 1 becomes 0.1. If GoBackToMenu is triggered twice, the second fade divides again and 1 becomes 0.1. The level picker calls LaunchNewLevel(true), so the usual path works. All the other paths leave the menu UI enlarged or shrunk until the app restarts.

The orthographic size guard compares against a known target. I cannot copy that pattern for the child, because its base scale is never recorded and testing the scale against a constant would be fragile. I could save the child's scale at Start and restore it on the way back. That would overwrite any scale that something else sets on that child, and it would stop being the plain inverse of the launch step. The narrower fix is a private flag that records whether the tenfold child scale is currently applied. The multiply runs only when the flag is clear and then sets it. The divide runs only when the flag is set and then clears it. The first launch followed by one return works exactly as it does now.

Nothing else in the teardown changes. DestroyObjects, the orthographic size restore, the Outro choice based on playStory, the ObjActivation and ObjDectivation calls, and the camera position restore all keep their order. The flag is private and starts out false, which matches the menu's starting state, so LevelInfo, PangoSuccess and WorldManager need no changes. The comment in LaunchNewLevelPreparation and the summary of GoBackToMenuFade both describe an unconditional scale, so both need rewording.

A test should start at child scale 1 and call LaunchNewLevel(true) twice, then GoBackToMenu. With the fix the scale is 10 after both launches and 1 after the return, where today it is 100 and then 10. It should also check that LaunchNewLevel(false) followed by a return leaves the scale at 1, where today it ends at 0.1. Finally, it should check that a normal launch and return still gives 10 and then 1, as it does now.

@@ -542,11 +542,17 @@
         cam.Intro(LaunchNewLevelPreparation, idCurrentLvl);
     }
 
+    /// <summary>
+    /// True while the camera's first child carries the tenfold level scale, so the scale is applied
+    /// once per stay in a level and undone only if it was applied.
+    /// </summary>
+    private bool childScaledForLevel;
+
     private void LaunchNewLevelPreparation()
     {
         // With repositioning, the camera gets ten times its Start size and its first child is
-        // scaled up tenfold; GoBackToMenuFade undoes both. The CanvasScaler is disabled and
-        // re-enabled after the size change so its enable handling runs again.
+        // scaled up tenfold unless it already is; GoBackToMenuFade undoes both. The CanvasScaler
+        // is disabled and re-enabled after the size change so its enable handling runs again.
         if (tmpReposition)
         {
             if (Camera.main.orthographicSize != initialCamSize * 10f)
@@ -556,7 +562,11 @@
                 canvas.enabled = false;
                 canvas.enabled = true;
             }
-            Camera.main.transform.GetChild(0).transform.localScale *= 10;
+            if (!childScaledForLevel)
+            {
+                Camera.main.transform.GetChild(0).transform.localScale *= 10;
+                childScaledForLevel = true;
+            }
         }
         
         cam.ObjDectivation(0);
@@ -603,9 +613,9 @@
     }
 
     /// <summary>
-    /// Destroys the level, restores the Start camera size and divides the first child's scale by
-    /// 10. With playStory set, the Outro swipes left through FromBack and clears the flag;
-    /// otherwise it shows pango's buttons.
+    /// Destroys the level, restores the Start camera size and, if entering the level scaled it up,
+    /// divides the first child's scale by 10. With playStory set, the Outro swipes left through
+    /// FromBack and clears the flag; otherwise it shows pango's buttons.
     /// </summary>
     void GoBackToMenuFade()
     {
@@ -614,7 +624,11 @@
         {
             Camera.main.orthographicSize = initialCamSize;
         }
-        Camera.main.transform.GetChild(0).transform.localScale /= 10;
+        if (childScaledForLevel)
+        {
+            Camera.main.transform.GetChild(0).transform.localScale /= 10;
+            childScaledForLevel = false;
+        }
         if (playStory)
         {
             cam.Outro(FromBack);
